The custom context options a caller can hand to the Postgres provider only receive the options builder. A caller who wants to attach something that lives in the application's container, such as a save interceptor with its own dependencies, has no way to reach it from there. Let callers configure the context with access to registered services. Providers constructed as they are today must behave exactly as before.

The provider takes a `DbContextSetupAction` typed as `Action<DbContextOptionsBuilder>`, and `AddDbContext` registers the concrete context with a lambda that likewise sees only `options`. Nothing in that chain carries an `IServiceProvider`. The generic action that arrives as a method argument has the same shape, so it does not help either. A caller who needs a container-managed object while the options are built has to create it by hand up front, or build a second container, which would hold its own copies of every singleton.

EF Core already has an `AddDbContext` overload whose callback receives the service provider together with the builder, so the missing piece is only that this class does not pass it on. I add one more optional constructor argument, `dbContextServicesSetupAction`, which gets both. Changing the type of the existing action would be tidier on paper, but it would break every caller that passes a one-parameter lambda. A second constructor overload is also possible, but with all arguments optional it would invite ambiguous calls. Placing the new argument last, with a null default, keeps both positional and named arguments compiling.

Order matters because later calls win on conflicting settings. The present sequence is `UseNpgsql`, then the generic action, then `DbContextSetupAction`. I keep that and run the new action last, so it can still override everything before it. The comment in `AddDbContext` says the provider-specific action wins, and it has to describe both provider-specific actions now. Both overloads default to scoped options, so the callback should run as often as it does today, and the provider it receives is that of the scope resolving the context. Scoped services are therefore usable. The one trap is resolving the context itself inside the action, which would be circular, so the field's doc comment warns about it.

Take a caller with a scoped `AuditInterceptor`. Under the present lines `options => options.AddInterceptors(...)` has nowhere to obtain the scope's instance. Under the new ones, `(provider, options) => options.AddInterceptors(provider.GetRequiredService<AuditInterceptor>())` attaches the one belonging to the current scope. At the other end, the program contains `new PostgresDatabaseProvider<AppDbContext, PostgresDbContext>()` with no arguments. There the new field is null, the null-conditional call does nothing, and the options come from `UseNpgsql` and the generic action alone, as they do now.

A test should register a scoped marker service, pass an action that resolves it, and check that two scopes yield two different instances, each matching the one its own scope returns. A second test should set the same option, for instance the command timeout or tracking behaviour, in all three actions and assert that the value from the service-aware one survives. A third should construct the provider without the new argument and confirm the context still resolves. None of these needs a live database, because building the options does not open a connection.

@@ -31,6 +31,12 @@
         protected readonly Action<DbContextOptionsBuilder>? DbContextSetupAction;
         /// <summary>Provides an opportunity to customize options during their registration.</summary>
         protected readonly Action<PostgreSqlStorageOptions>? HangfireSetupAction;
+        /// <summary>
+        /// Custom DbContext options that depend on registered services, eg interceptors resolved from DI.
+        /// Receives the service provider of the scope that resolves the context. Must not resolve the
+        /// context itself, as its options are still being built.
+        /// </summary>
+        protected readonly Action<IServiceProvider, DbContextOptionsBuilder>? DbContextServicesSetupAction;
 
         /// <summary>Hangfire storage options needed during install of Hangfire DB</summary>
         protected PostgreSqlStorageOptions HangfireStorageOptions = default!;
@@ -38,11 +44,13 @@
 
         public PostgresDatabaseProvider(Action<NpgsqlDbContextOptionsBuilder>? postgresSetupAction = null,
                 Action<DbContextOptionsBuilder>? dbContextSetupAction = null,
-                Action<PostgreSqlStorageOptions>? hangfireSetupAction = null)
+                Action<PostgreSqlStorageOptions>? hangfireSetupAction = null,
+                Action<IServiceProvider, DbContextOptionsBuilder>? dbContextServicesSetupAction = null)
         {
             this.PostgresSetupAction = postgresSetupAction;
             this.DbContextSetupAction = dbContextSetupAction;
             this.HangfireSetupAction = hangfireSetupAction;
+            this.DbContextServicesSetupAction = dbContextServicesSetupAction;
         }
 
 
@@ -57,14 +65,16 @@
                 Action<DbContextOptionsBuilder>? genericSetupAction)
         {
             // Only the concrete type is registered; callers reach it as TAppDbContext through
-            // GetDbContext. The generic setup runs before DbContextSetupAction, so the
-            // provider-specific action wins on conflicting settings.
-            services.AddDbContext<TConcreteDbContext>(options =>
+            // GetDbContext. The generic setup runs before the provider-specific actions, so those
+            // win on conflicting settings. DbContextServicesSetupAction runs last and may override
+            // DbContextSetupAction too.
+            services.AddDbContext<TConcreteDbContext>((serviceProvider, options) =>
             {
                 options.UseNpgsql(connectionString, ConfigureNpgsqlDbContext);
                 
                 genericSetupAction?.Invoke(options);
                 DbContextSetupAction?.Invoke(options);
+                DbContextServicesSetupAction?.Invoke(serviceProvider, options);
             });
         }
 
